The sale request builder has grown awkward. The fiscal-time check is written twice, once for delivery orders and once for other orders, and each branch throws the same exception with the same text. Converting a product line into a sale item is buried inside a loop that builds the list by hand. The card and cash totals repeat the same filter-sum-scale expression with only the comparison flipped. Please tidy this up so each rule appears once. Requests, exception types and messages, item order and payment totals must stay exactly as they are today.

`GetSaleRequest` does four things in one long body. It loads the organisation and checks that fiscalisation is allowed right now. It creates the request header. It walks the order items and turns each product into a `SaleItem`. Finally it splits the payments into card and non-card totals. Each step works, but the method reads as one block, and several rules are written twice.

The clearest duplication is the fiscal-time guard. For an `IDeliveryOrder` it calls `IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(org.DeliveryFiscalTimes)`. In the `else if` branch it calls the same helper with `org.DineInFiscalTimes`. Both branches throw an `ArgumentException` with the identical message "Фискализация не будет выполнена из-за временых ограничений". The only real difference is which set of times is checked. If someone later changes the message or the exception type, they have to remember to change both copies. I want the order type to choose which check to run, and then a single throw site.

I thought about selecting the fiscal-times value first with a conditional and passing it to the helper once. That only compiles if both properties have the same type, and I have not confirmed that. So the conditional picks between the two helper calls instead. Each call returns the boolean the current code already negates, so this holds whatever those properties' types are. The order of evaluation stays the same: the organisation is loaded and null-checked first, then the fiscal check runs, and only one of the two helper calls runs for a given order.

The second spot is the item loop. Today it creates an empty `List<SaleItem>` and iterates `order.Items`. It pattern-matches `IOrderProductItem`, looks up the menu product, throws `ArgumentNullException` if the lookup is empty, builds the `SaleItem`, computes `Vat` from `Price` and `VatPercent`, and adds it. The conversion of one product is a unit of its own, so I move it into a private `CreateSaleItem(IOrderProductItem product)` that returns the finished item. The list then becomes `order.Items.OfType<IOrderProductItem>().Select(CreateSaleItem).ToList()`. `OfType` keeps exactly the items the `is` pattern accepted, in the same order, and silently skips everything else, just like the loop does. `ToList` runs eagerly, so a missing menu product still throws from inside `GetSaleRequest`, with the same message naming `product.Product.Name`. Items before the failing one are still processed first, and nothing after it is touched. The property used to receive a `List<SaleItem>` and still receives one.

Inside the new method the body stays almost word for word. Amount is scaled by 1000, price and discount by 100, VAT percent is converted, and `Vat` is derived with `GetPercent` after the object initialiser. Keeping these formulas exactly as they are matters more than making them prettier, because the fiscal device is probably sensitive to them.

The third spot is the payment split. The two lines differ only in `==` versus `!=` against `PaymentTypeKind.Card`. I add a `SumPayments(IOrder order, bool card)` helper that compares `(x.Type.Kind == PaymentTypeKind.Card) == card`. Passing `true` reproduces the card filter. Passing `false` reproduces the non-card filter, which includes every non-card kind, not only cash, exactly as today. The `* 100` and `TryToInt32Parse()` stay at the assignment sites, so the conversion to integer minor units happens at the same point. The helper returns the decimal sum that `IPaymentItem.Sum` already yields.

Two examples show the behaviour is unchanged. Take a dine-in order outside `DineInFiscalTimes`. Today the `else if` branch throws `ArgumentException` with the message above. Under the new lines the conditional evaluates the dine-in call, gets false, and throws the same exception with the same text. Take an order paid 150.50 by card and 49.50 in cash. Today `ReceivedCard` is 15050 and `ReceivedCash` is 4950. With `SumPayments(order, true)` and `SumPayments(order, false)` the sums are again 150.50 and 49.50, and after scaling they are 15050 and 4950. A product with Amount 2, Cost 10 and ResultSum 9 still gives Amount 2000, Price 1000 and Discount 100.

No callers need to change. The class is registered through `AddInScope<IOrderConverter, OrderConverter>()`, and the public surface stays the constructor and `GetSaleRequest`. The new members are private. `System.Linq` and the payment namespace are already imported, so no new usings are needed.

Tests should pin down several cases. A delivery order is checked against the delivery times and a dine-in order against the dine-in times. Both failures carry the same exception type and message. Non-product items are skipped. Item order matches order position. A missing menu product throws `ArgumentNullException` naming the product. Card and non-card totals, including a non-cash, non-card kind, land in the right fields.

@@ -27,14 +27,10 @@
 			{
 				throw new ArgumentNullException($"Не удалось получить данные для организации из сервиса Беллисимо");
 			}
-			if (order is IDeliveryOrder)
-			{
-				if (!IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(org.DeliveryFiscalTimes))
-				{
-					throw new ArgumentException("Фискализация не будет выполнена из-за временых ограничений");
-				}
-			}
-			else if (!IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(org.DineInFiscalTimes))
+			var acceptFiscal = order is IDeliveryOrder
+				? IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(org.DeliveryFiscalTimes)
+				: IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(org.DineInFiscalTimes);
+			if (!acceptFiscal)
 			{
 				throw new ArgumentException("Фискализация не будет выполнена из-за временых ограничений");
 			}
@@ -45,34 +41,37 @@
 				CompanyAddress = org.Address,
 				SaleParams = new SaleParams()
 			};
-			request.SaleParams.Items = new List<SaleItem>();
-			foreach (var item in order.Items)
-			{
-				if (item is IOrderProductItem product)
-				{
-					var menuItem = _menu.GetProduct(product.Product.Id);
-					if (menuItem == null)
-					{
-						throw new ArgumentNullException($"Не удалось получить данные для {product.Product.Name} из сервиса Беллисимо");
-					}
-					var orderItem = new SaleItem()
-					{
-						Amount = (product.Amount * 1000).TryToInt32Parse(),
-						Barcode = menuItem.PackageCode,
-						Name = product.Product.Name,
-						Price = (product.Cost * 100).TryToInt32Parse(),
-						VatPercent = product.TaxPercent.TryToInt32Parse(),
-						ClassCode = menuItem.Ikpu,
-						Discount = ((product.Cost - product.ResultSum) * 100).TryToInt32Parse()
-					};
-					orderItem.Vat = orderItem.Price.GetPercent(orderItem.VatPercent).TryToInt32Parse();
-					request.SaleParams.Items.Add(orderItem);
-				}
-			}
-			request.SaleParams.ReceivedCard = (order.Payments.Where(x => x.Type.Kind == PaymentTypeKind.Card).Sum(x => x.Sum) * 100).TryToInt32Parse();
-			request.SaleParams.ReceivedCash = (order.Payments.Where(x => x.Type.Kind != PaymentTypeKind.Card).Sum(x => x.Sum) * 100).TryToInt32Parse();
+			request.SaleParams.Items = order.Items.OfType<IOrderProductItem>().Select(CreateSaleItem).ToList();
+			request.SaleParams.ReceivedCard = (SumPayments(order, true) * 100).TryToInt32Parse();
+			request.SaleParams.ReceivedCash = (SumPayments(order, false) * 100).TryToInt32Parse();
 
 			return request;
 		}
+
+		private SaleItem CreateSaleItem(IOrderProductItem product)
+		{
+			var menuItem = _menu.GetProduct(product.Product.Id);
+			if (menuItem == null)
+			{
+				throw new ArgumentNullException($"Не удалось получить данные для {product.Product.Name} из сервиса Беллисимо");
+			}
+			var orderItem = new SaleItem()
+			{
+				Amount = (product.Amount * 1000).TryToInt32Parse(),
+				Barcode = menuItem.PackageCode,
+				Name = product.Product.Name,
+				Price = (product.Cost * 100).TryToInt32Parse(),
+				VatPercent = product.TaxPercent.TryToInt32Parse(),
+				ClassCode = menuItem.Ikpu,
+				Discount = ((product.Cost - product.ResultSum) * 100).TryToInt32Parse()
+			};
+			orderItem.Vat = orderItem.Price.GetPercent(orderItem.VatPercent).TryToInt32Parse();
+			return orderItem;
+		}
+
+		private static decimal SumPayments(IOrder order, bool card)
+		{
+			return order.Payments.Where(x => (x.Type.Kind == PaymentTypeKind.Card) == card).Sum(x => x.Sum);
+		}
 	}
 }
